The report record carries Qty and Price only as text, so any report that needs the line amount has to parse both and multiply them itself. Please let the record supply that amount as a read-only TotalPrice field that reports can bind to. When either value is blank or not a number, the amount should be empty instead of a misleading zero. Qty and Price must stay as they are.

Qty and Price are both string auto-properties, and the comment above them already admits the consequence: anyone who wants Qty times Price has to parse first. The record holds both operands but offers no product, so each report that prints a line amount needs its own conversion and its own idea of what a blank price means. This class exists to feed reports, so the amount belongs beside the two values it comes from.

Changing Qty or Price to a numeric type would be the more direct cure, but it would break any code that assigns text to them and would lose whatever formatting that text carries. A settable total would fit the auto-property style, yet it could disagree with its operands. I therefore want a getter-only property that computes on each read, so it always follows the current text. It has to be a property and not a method, since report fields are normally bound to properties. I use decimal because this is a money amount: 0.1 times 3 should be 0.3, without binary rounding residue.

Parsing needs a stated culture. The text is probably produced for display under the user's settings, so I read it with the current culture and NumberStyles.Number, which accepts signs, a decimal separator and group separators. A fixed invariant culture would read "12,5" as 125, which is wrong for a user whose comma is the decimal separator. Under en-US, Qty "12" and Price "1,500" today give a report just those two strings; with the new property they also give a TotalPrice of 18000. Qty "2.5" with an empty Price gives null, because TryParse rejects both empty and null text. Returning zero there would look like a genuine free item.

One arithmetic case remains: two values that each parse can still have a product outside the decimal range, and that multiplication throws OverflowException. A getter that throws while a report is being rendered is unpleasant, so that case also yields null. The class comment at the top says everything is a read-write auto-property kept as set, which stops being true, so it needs to mention the exception. The comment on Qty and Price should point to the new property as well. System.Globalization has to be imported for the culture and number style types.

Callers gain one extra public member, which anything enumerating properties by reflection will see. Code that turns such records into a DataTable by copying property types would need checking, because DataColumn does not accept nullable types directly. Tests should fix the current culture and pin the 18000 case, null for empty, null and non-numeric text on either side, a comma-decimal culture, a real zero price giving 0 and not null, an overflowing product giving null, and the total changing after Qty is reassigned.

@@ -1,9 +1,11 @@
 /*
  * Stores one record as public read-write auto-properties with no constructor or checks, so each
  * value is kept as set. Quantities are mixed between double, int and text, and one property holds
- * a byte array.
+ * a byte array. The one exception is TotalPrice, which is read-only and computed from Qty and
+ * Price.
  */
 using System;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -77,11 +79,37 @@
         public string Supplier { get; set; }
         public string Unit { get; set; }
         /// <summary>
-        /// Qty and Price are text, so a value like Qty times Price must be parsed before being
-        /// computed.
+        /// Qty and Price are text and are kept as set; TotalPrice parses them to give Qty times
+        /// Price.
         /// </summary>
         public string Qty { get; set; }
         public string Price { get; set; }
+        /// <summary>
+        /// Qty times Price, computed on each read. Both are parsed in the current culture, with
+        /// group separators allowed. Null when either is blank or not a number, or when the
+        /// product does not fit a decimal, so a report does not show a false zero.
+        /// </summary>
+        public decimal? TotalPrice
+        {
+            get
+            {
+                decimal qty;
+                decimal price;
+                if (!decimal.TryParse(Qty, NumberStyles.Number, CultureInfo.CurrentCulture, out qty)
+                    || !decimal.TryParse(Price, NumberStyles.Number, CultureInfo.CurrentCulture, out price))
+                {
+                    return null;
+                }
+                try
+                {
+                    return qty * price;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
         public string ExpireDate { get; set; }
     }
 }
